One tile whose download stops moving holds up the whole lobby queue. The manager only moves on when the tile at the head reports that it has finished, so a load that hangs keeps every tile behind it waiting until the player cancels it by hand. A head that makes no progress for a while, thirty seconds by default, should give up its place, go to the back and start fresh when its turn comes again. A tile that stalls for the third time should leave the queue. Both limits should be adjustable, and the timeout should be possible to turn off.

The queue has exactly one way forward in Update: when SlotsToLoad[0].IsLoadingFinish is true, the head is removed and the next tile starts on the following frame. Since only the head is ever started, and only once because of its IsLoadingStart flag, everything behind it depends on that single flag becoming true. If the head's load hangs, nothing in Update reacts.

Take a queue of A, B and C where A reaches a downloadprogress of 0.4 and then stops. Under the present lines A is started and not finished, so every frame falls through and the queue stays A, B, C. B and C never start. The only ways out are the player toggling A off or some caller removing it through DeleteSlotToLoad.

What I need is a sign that a load is alive. The tile already has downloadprogress, which the manager resets to zero on a cancel, so it is evidently the measure of the load. I watch the head's value: any change, up or down, restarts the clock, and an unchanged value adds to it. A limit on total load time would be simpler, but it would punish a big download on a slow line that is still moving.

For the clock I accumulate Time.deltaTime in idleTime instead of comparing wall-clock stamps. On a phone the player can leave the app for minutes; a stamp from realtimeSinceStartup could make the head look stalled on the first frame back. Unity caps deltaTime at its maximum delta, so a long absence counts as one bounded step. The price is that a time scale of zero also stops the check, which I accept for a lobby.

The clock has to belong to one tile. When the head changes, or the same tile comes back later, the old idle time must not carry over. So I remember watchedSlot beside the last progress value and reset whenever either differs. I also clear watchedSlot whenever that tile leaves the queue. Without that, a sole tile that stalls at zero and is queued again at zero would look like the same uninterrupted wait and would be thrown out again at once.

For the recovery I reuse AddSlotToLoad rather than write a second cancel path. Its toggle on a queued tile already disposes cachedDownload, takes the tile out, resets downloadprogress and the slider, hides the bar and clears IsLoadingStart. Calling it once on the stalled head is therefore a complete cancel, and calling it again queues the tile at the back like any new request. The bar goes off and on within one frame, so the player should only see it fall back to empty.

Going to the back matters more than retrying in place. If the fault lies with A's own content, an immediate retry would keep B and C waiting through every attempt. In the example, after A sits at 0.4 for thirty seconds the new lines leave the queue as B, C, A with A's progress at 0, and B starts on the next frame. If A is alone, it simply starts over on the next frame.

Retries need an end, or a dead tile would keep taking thirty seconds out of every round. I count stalls per tile and compare with MaxStalls, which is 3: A goes back after its first and second stall, and on the third it is cancelled and not queued again, so its bar stays hidden. A value of 1 drops a tile on its first stall. The count is read before the cancel and stored again after it, because the cancel itself wipes it.

Wiping is right in every other case. A tile that finishes, one the player cancels, and one taken out through DeleteSlotToLoad should each begin with a clean count if they return. In DeleteSlotToLoad I only forget the tile when Remove reports that it was really in the list, so a call for a tile that is not queued still does nothing. That method otherwise does what it does today; it does not begin stopping loads.

The finish test stays ahead of the stall test, so a head that completes on the very frame its time runs out counts as finished. StallTimeout at zero or below switches the check off and leaves the old waiting behaviour. The new public members are additive and have defaults, which matters because the scene setup adds this component from code and so gets the thirty seconds and three stalls without any further step. The tile code that looks at SlotsToLoad.Count sees the same count after a stalled tile is sent back.

Two things still have to be checked on the tile's side. It probably updates downloadprogress throughout the download, but a long silent phase, such as unpacking after the transfer, would have to stay under thirty seconds or the timeout would have to be raised. Also, cachedDownload is not cleared after Dispose, so a tile that is cancelled again before it has a new download gets disposed twice. That can already happen when a player toggles a tile quickly, and it is probably harmless.

Tests should pin down that a head with constant progress moves behind the others after the timeout, that a small change just before the limit restarts the full wait, and that the third stall removes the tile and leaves its bar hidden. They should also cover a single stalled tile getting a full timeout on its second attempt, a cancel resetting the count, and a timeout of zero leaving a motionless head where it is.

@@ -1,9 +1,10 @@
 /*
  * Runs slot downloads one at a time from a queue. Update starts ParseSlotJSON for the tile at the
  * head once, guarded by its IsLoadingStart flag. It drops the head when its IsLoadingFinish is
- * set, so the next tile starts on the following frame. AddSlotToLoad toggles a tile in the queue
- * and cancels its running load if it is already there, and Start restores the saved lobby scroll
- * position.
+ * set, so the next tile starts on the following frame. A head whose downloadprogress stands still
+ * for StallTimeout seconds is cancelled and sent to the back, or dropped once it has stalled
+ * MaxStalls times. AddSlotToLoad toggles a tile in the queue and cancels its running load if it is
+ * already there, and Start restores the saved lobby scroll position.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,10 +16,22 @@
     public static LobbyLevelLoaderManager Instance;
     public List<LobbyLevelLoader> SlotsToLoad = new List<LobbyLevelLoader>();
     /// <summary>
+    /// Seconds the head may go without a change in downloadprogress; zero or less never times out.
+    /// </summary>
+    public float StallTimeout = 30f;
+    /// <summary>
+    /// Number of stalls at which a tile leaves the queue instead of going to the back.
+    /// </summary>
+    public int MaxStalls = 3;
+    /// <summary>
     /// Coroutines started for ParseSlotJSON, kept so a cancel can stop them; only a cancel removes
     /// entries.
     /// </summary>
     private Dictionary<LobbyLevelLoader, Coroutine> runningLoads = new Dictionary<LobbyLevelLoader, Coroutine>();
+    private Dictionary<LobbyLevelLoader, int> stallCounts = new Dictionary<LobbyLevelLoader, int>();
+    private LobbyLevelLoader watchedSlot;
+    private float watchedProgress;
+    private float idleTime;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,7 +58,12 @@
             }
 	        if (SlotsToLoad[0].IsLoadingFinish)
 	        {
+	            ForgetStalls(SlotsToLoad[0]);
 	            SlotsToLoad.RemoveAt(0);
+	        }
+	        else if (IsHeadStalled())
+	        {
+	            RequeueStalledHead();
 	        }
 	    }
 	}
@@ -73,6 +91,7 @@
                 lll.cachedDownload.Dispose();   
             }
             SlotsToLoad.Remove(lll);
+            ForgetStalls(lll);
             lll.downloadprogress = 0f;
             lll.ProgressBar.SetActive(false);
             lll.ProgressBar.GetComponent<Slider>().value = 0f;
@@ -89,7 +108,50 @@
 
     public void DeleteSlotToLoad(LobbyLevelLoader lll)
     {
-        SlotsToLoad.Remove(lll);
+        if (SlotsToLoad.Remove(lll))
+        {
+            ForgetStalls(lll);
+        }
+    }
+
+    private bool IsHeadStalled()
+    {
+        LobbyLevelLoader head = SlotsToLoad[0];
+        if (head != watchedSlot || head.downloadprogress != watchedProgress)
+        {
+            watchedSlot = head;
+            watchedProgress = head.downloadprogress;
+            idleTime = 0f;
+            return false;
+        }
+        // deltaTime is capped by Unity, so time spent with the app in the background hardly counts.
+        idleTime += Time.deltaTime;
+        return StallTimeout > 0f && idleTime >= StallTimeout;
+    }
+
+    private void RequeueStalledHead()
+    {
+        LobbyLevelLoader head = SlotsToLoad[0];
+        int stalls;
+        stallCounts.TryGetValue(head, out stalls);
+        stalls++;
+        // The first toggle cancels the load and clears the count, the second queues the tile at
+        // the back.
+        AddSlotToLoad(head);
+        if (stalls < MaxStalls)
+        {
+            AddSlotToLoad(head);
+            stallCounts[head] = stalls;
+        }
+    }
+
+    private void ForgetStalls(LobbyLevelLoader lll)
+    {
+        stallCounts.Remove(lll);
+        if (watchedSlot == lll)
+        {
+            watchedSlot = null;
+        }
     }
 
     public bool IsQueueEmpty()
